The crash-archive loop only looks in today's dated folder for each country and source path. Once the date changes, any archives that arrived late the previous day, or that were not processed before midnight, sit in yesterday's folder and are never analysed. That silently drops crash reports, especially those uploaded around midnight or at a year's end.

I would like an optional `LookBackDays` setting in the `[Crash]` section of AutoDumpAnalysis.ini. It should make the loop also scan that many earlier day folders, still handling the oldest archives first. Leaving the setting out, or setting it to 0, must keep today's behaviour exactly.

Today each pass of Analysis builds exactly one folder per country and source path: the source path, the country, `DateTime.Now.ToString("yyyy")` and `DateTime.Now.ToString("MM-dd")`. If that folder is missing it prints "does not exist!" and moves on. Otherwise it collects the `*.zip` files, filters them, sorts them by last write time, and runs up to MaxProcessTimes of them. The comment beside that line says it plainly: archives left in an earlier day's folder are not picked up after the date changes. Nothing else in the loop ever revisits an older folder, so a backlog at midnight is simply abandoned.

The fix should stay narrow. The processing half of the loop is fine: the filter on five underscore-separated pieces, the exclusion of "Filter_" names, the oldest-first sort, the MaxProcessTimes cap and the per-archive AnalysisProcess. What needs to change is only which folders feed that list. So I want the scan to gather zip files from several day folders into the single `AllFileList`. Everything after that point then works unchanged.

The setting is read in the constructor next to MaxProcessTimes, with `ini.ReadInt("Crash", "LookBackDays", 0)`. That is the same call already used for MaxProcessTimes. A default of 0 means only today's folder is built, which is today's behaviour. A negative value makes no sense as a number of days, so I clamp it to 0 rather than let the loop quietly do nothing. I keep the value in an instance field, `m_iLookBackDays`, beside the other per-instance settings. It does not belong among the public statics, because no other class needs it.

For building the folder list I add a small private helper, `GetDayFolders`, on AnalysisClass. It takes the source path and country and returns the existing day folders, oldest day first. It walks from `m_iLookBackDays` days ago down to today. For each day it builds the same path shape as before and prints the same "{0} does not exist!" line for a missing folder. The alternative is to nest another loop inside the already deep per-path loop, with its own `continue` handling. That would make the no-files counter and the cleanup harder to follow, so a helper returning a list keeps the main loop readable.

The helper takes one `DateTime.Now.Date` at the start and derives every day from it with `AddDays(-iDay)`. The old code called `DateTime.Now` twice for one path, once for the year and once for the month-day. A pass crossing midnight on 31 December could therefore combine the old year with "01-01". Using one fixed date per scan removes that mix-up. `AddDays` also handles the year and month rollover: the day before 2024-01-01 formats as 2023 and 12-31.

Here is an example. Take LookBackDays = 1 on 2024-01-01, with an archive still sitting in source\US\2023\12-31. Under the present lines only source\US\2024\01-01 is opened, and that archive is never seen again. Under the new lines the helper returns the 2023\12-31 folder first, then 2024\01-01 if it exists. Files from both go into `AllFileList`, and since the sort is by last write time, the leftover archive is handled ahead of the new ones. With LookBackDays left out, the helper loops once with iDay = 0. It returns either today's folder or an empty list after printing the same missing-folder message, so the behaviour matches what happens now.

The no-files counter needs care. It is compared against `m_arrayCountry.Length * m_arraySourcePath.Length`, so it counts one scan per country and path. I keep that unit. A path counts as "found files" if any of its day folders held matching archives, and as "no files" if its existing folders held none. If every day folder for a path is missing, the helper returns an empty list and the loop `continue`s before touching the counter, just as a missing folder does today. With 2 countries and 3 paths, six empty path scans in a row still trigger the three-minute wait whatever LookBackDays is. I update the counter comment to say "a path whose day folders are all missing" rather than "missing folders".

The MaxProcessTimes cap now applies per source path across all scanned day folders, not per single folder. That is what I want. With a large backlog the oldest archives drain first, and the cap still bounds one pass. The comment there says "per folder per pass", so I reword it to per source path, across the day folders scanned. For example, with 60 leftover archives yesterday, 80 today and the default cap of 100, the 60 old ones and the 40 oldest of today's run in this pass. The rest wait for the next pass.

The temporariness cleanup and the one-second sleep stay where they are. They still run once per source path after processing, and they still only run when some file was found, because the no-files branch `continue`s before them as it does now. The header comment says cleanup happens "after each folder" and that only today's folder is scanned. Both become inaccurate, so I adjust that summary to mention the look-back days and say "after each source path".

Reprocessing is a risk worth thinking through. Looking back means a folder can be scanned on more than one day. Whether an archive is handled twice depends on what AnalysisProcess does with a finished archive. It probably moves, renames or deletes it, since the current loop already rescans today's folder on every pass without reprocessing. The existing `fiCurrent.Exists` checks do not skip files that vanish between listing and processing, because `FileInfo.Exists` reports the state cached when the list was built. So looking back over one or two days should not add duplicates beyond what same-day rescans already risk, but this still has to be confirmed against AnalysisProcess.

A very large LookBackDays only costs extra directory probes per pass, and each missing day prints one console line. I do not cap it, because the value is deliberately chosen by whoever edits the ini. The default keeps existing deployments untouched. No existing setting, folder layout or database text changes, and the public statics that AnalysisProcess and AnalyzeResult read are untouched.

A test should pin down three things. With no LookBackDays entry, only today's folder is probed, so a zip in yesterday's folder is not picked up. With LookBackDays = 1, a correctly named zip in yesterday's folder is processed, and before today's newer zip. A negative value behaves like 0. It would also be worth a case where both day folders exist but hold no matching names, checking that the counter rises by exactly one for that path. The existing tests that call Log.AddMessage and Log.Flush are unaffected, since Log does not change.

@@ -1,9 +1,10 @@
 /*
  * Runs an endless crash-archive processing loop. The constructor loads settings from
  * AutoDumpAnalysis.ini beside the executable. Analysis then repeats a pass: it refreshes
- * statistics through AnalyzeResult, scans today's folder for each country under every source path,
- * and hands the oldest matching zip archives to AnalysisProcess one at a time. After each folder
- * it prunes month-old subfolders from that country's temporary results area. Log keeps timestamped
+ * statistics through AnalyzeResult, scans today's folder (plus the LookBackDays days before it)
+ * for each country under every source path, and hands the oldest matching zip archives to
+ * AnalysisProcess one at a time. After each source path it prunes month-old subfolders from that
+ * country's temporary results area. Log keeps timestamped
  * messages in memory, and Analysis has Flush append them to a dated file after every country.
  */
 using System;
@@ -28,6 +29,7 @@
         int m_iProcessTimes;
         int m_iMaxProcessTimes;
         int m_iNoFilesCount;
+        int m_iLookBackDays;
         string[] m_arraySourcePath;
         string[] m_arrayCountry;
         string m_strSqlIP;
@@ -47,6 +49,11 @@
             m_arraySourcePath = ini.Read("Crash", "SourcePath", "").Split(',');
             m_arrayCountry = ini.Read("Crash", "Countries", "").Split(',');
             m_iMaxProcessTimes = ini.ReadInt("Crash", "MaxProcessTimes", 100);
+            // How many days before today are scanned as well. 0 (the default) keeps the scan on
+            // today's folder only; a negative value is treated as 0.
+            m_iLookBackDays = ini.ReadInt("Crash", "LookBackDays", 0);
+            if (m_iLookBackDays < 0)
+                m_iLookBackDays = 0;
             m_arrayBinarySource = ini.Read("Symbols", "BinarySource", "\\\\symbols.example").Split(',');
             m_strSqlIP = ini.Read("Database", "DBServerIP", "");
             m_strSqlUserName = ini.Read("Database", "UserName", "");
@@ -85,10 +92,11 @@
 
                 Statistics.Analyze(sqlclient, m_arrayCountry);
 
-                // The counter counts consecutive scans of existing folders that found no archives,
-                // capped at countries × paths. With 2 countries and 3 paths, six empty scans in a
-                // row trigger the three-minute wait. Any folder with files resets the count, and
-                // missing folders leave it unchanged.
+                // The counter counts consecutive path scans that found no archives in any existing
+                // day folder, capped at countries × paths. With 2 countries and 3 paths, six empty
+                // scans in a row trigger the three-minute wait, whatever LookBackDays is. Any path
+                // with files resets the count, and a path whose day folders are all missing leaves
+                // it unchanged.
                 if (m_iNoFilesCount == (m_arrayCountry.Length * m_arraySourcePath.Length))
                 {//當一輪都沒有檔案時，等待X分鐘
                     Console.WriteLine("{0} Waiting 3 minutes", DateTime.Now.ToString("HH:mm:ss"));
@@ -104,19 +112,22 @@
                     {
                         foreach (string strPath in m_arraySourcePath)
                         {
-                            // Only today's folder is scanned (<source>/<country>/<yyyy>/<MM-dd>),
-                            // so archives left in an earlier day's folder are not picked up after
-                            // the date changes.
-                            DirectoryInfo Current_DI = new DirectoryInfo(strPath + Path.DirectorySeparatorChar + strCountry + Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyy") + Path.DirectorySeparatorChar + DateTime.Now.ToString("MM-dd"));
-                            if (!Current_DI.Exists)
-                            {
-                                Console.WriteLine("{0} does not exist!", Current_DI.FullName);
+                            // Today's folder (<source>/<country>/<yyyy>/<MM-dd>) is scanned together
+                            // with the folders of the LookBackDays days before it, so archives left
+                            // in an earlier day's folder are still picked up after the date changes.
+                            List<DirectoryInfo> DayFolders = GetDayFolders(strPath, strCountry);
+                            if (DayFolders.Count == 0)
+                            {
                                 continue;
                             }
 
                             Console.WriteLine("{0} : Get File List", strCountry);
 
-                            List<FileInfo> AllFileList = new List<FileInfo>(Current_DI.GetFiles("*.zip"));
+                            List<FileInfo> AllFileList = new List<FileInfo>();
+                            foreach (DirectoryInfo diDay in DayFolders)
+                            {
+                                AllFileList.AddRange(diDay.GetFiles("*.zip"));
+                            }
                             List<FileInfo> FileList = new List<FileInfo>();
                             foreach (FileInfo fiCurrent in AllFileList)
                             {
@@ -147,8 +158,8 @@
                             FileList.Sort(new LastWriteCompare());
 
                             // No more than MaxProcessTimes archives (default 100) are handled per
-                            // folder per pass. With 250 matches and the default, only the 100
-                            // oldest run.
+                            // source path per pass, across all scanned day folders. With 250
+                            // matches and the default, only the 100 oldest run.
                             if (FileList.Count >= m_iMaxProcessTimes)
                             {
                                 m_iProcessTimes = m_iMaxProcessTimes;
@@ -217,6 +228,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the existing day folders to scan under the source path and country, oldest day
+        /// first, from LookBackDays days ago up to today. Missing folders are reported and skipped.
+        /// </summary>
+        private List<DirectoryInfo> GetDayFolders(string strPath, string strCountry)
+        {
+            List<DirectoryInfo> DayFolders = new List<DirectoryInfo>();
+            // One date is taken for the whole scan so a midnight crossing cannot mix two days in
+            // one folder name.
+            DateTime dtToday = DateTime.Now.Date;
+            for (int iDay = m_iLookBackDays; iDay >= 0; iDay--)
+            {
+                DateTime dtDay = dtToday.AddDays(-iDay);
+                DirectoryInfo diDay = new DirectoryInfo(strPath + Path.DirectorySeparatorChar + strCountry + Path.DirectorySeparatorChar + dtDay.ToString("yyyy") + Path.DirectorySeparatorChar + dtDay.ToString("MM-dd"));
+                if (!diDay.Exists)
+                {
+                    Console.WriteLine("{0} does not exist!", diDay.FullName);
+                    continue;
+                }
+                DayFolders.Add(diDay);
+            }
+            return DayFolders;
+        }
     }
 
     /// <summary>
